Taking a node out of a tree that is not attached to a tree view leaves the node half connected. After a remove, a replacement or a clear on such a tree, the nodes taken out still report their former parent through Parent, and adding one of them elsewhere makes the former parent try to give it up a second time. Nodes taken out must have no parent, whether or not a view owns the tree, and must already have none when NodeRemoved listeners run. Selection handling and notifications for trees inside a view must stay as they are.

OnNodeRemoved is where a node learns that one or all of its children have left its collection. Today everything that takes the links apart sits inside a single check that owner is not null: the removed node's parent is set to null there, SetOwner(null) is called there, and the loop over nodes.ShadowList after a clear is there too. When owner is null, none of this runs. The comment above the method even says so: without an owner, only the NodeRemoved listeners are called.

The owner check is right for some of that work and wrong for the rest. Asking for the selected node or the virtual root only makes sense when there is a view to ask. The parent link, however, is a fact about the tree itself, and trees without a view are perfectly ordinary: a branch that is built up first and added to a view later is one. Tying the parent link to the view is the cause of the problem.

Take a parent a and a child n, neither of them under a view. Removing n from a's collection calls a.OnNodeRemoved with n in the arguments. Under the present lines owner is null, the whole block is skipped, and n.Parent still returns a although a no longer lists n. With the new lines n is unlinked whether or not there is an owner, so n.Parent returns null. The same holds for each child when the collection of a is cleared.

The stale link does more damage when n is used again. Suppose n is now added under another node b. OnNodeAdded sees that e.Node.parent is not null and calls e.Node.parent.nodes.Remove(e.Node), which asks a to remove a node it has already lost. What the collection does with that request still has to be checked, but a collection built on the framework's usual base class probably throws an ArgumentException for an item it does not hold. With the link reset, n.parent is null, the branch is not taken, and b simply becomes the parent.

Replacement has a related trap. The collection calls OnNodeRemoved for the old node and OnNodeAdded for the new one, probably in that order. If a node in a detached tree is assigned to the slot it already occupies, the link that survives the first call makes the second call take the node out of the very collection it should stay in. Once the first call clears the link, the second finds nothing to remove and only sets the parent again.

I see two ways to repair this. One is to make OnNodeAdded more careful, so that it tolerates a parent that no longer lists the node. That would hide the symptom on re-adding, but Parent would go on giving the wrong answer in the meantime, and every piece of code that follows parent links would need the same care. The other is to reset the link at the moment it stops being true. I take the second, because it leaves a single rule that everything else can rely on.

Moving the code out of the owner check needs care with the order. The question whether the selection or the virtual root is affected is answered with IsParentOf, which follows parent links. For a clear, the children still have to lead back to this node when it is asked. The question must therefore come before any unlinking, for both forms of removal. Today each branch asks it separately just before it resets its links; I ask it once at the top and keep the result in reflowNeeded.

To keep the method readable I put the question into a private helper, IsReflowNeeded, which takes the removed node, or null for a clear. It returns false at once when there is no owner, so owner.SelectedNode and owner.VirtualRootNode are never read on a detached tree. For an owned tree the conditions are the ones used now, in the same order: the removed node is the selected node or contains it, or it is the virtual root or contains it, and for a clear this node contains either of them.

The second helper, Unlink, sets the parent to null and calls SetOwner(null) on the node that leaves. Both branches of OnNodeRemoved use it, so a single removal and a clear cannot drift apart again. I keep the SetOwner call for detached trees as well. The owner is already null there, so the call only repeats a state the nodes should already have, and a separate path for that case would bring back the distinction I want to get rid of.

Unlinking applies to the top of the removed branch only. If n has a child m, then m keeps n as its parent, because the branch stays together as a tree of its own and can be added elsewhere in one piece. This is what the present code does for owned trees too: it clears the parent of the removed node alone and leaves the owner to SetOwner. I say so in a comment on the helper, since a reader might otherwise expect the whole branch to be taken apart.

For a tree inside a view the outcome should not change. Say a view has c selected through its child g, so that g is the selected node, and c is removed from p. Under the present lines c.IsParentOf(g) is true while the links are intact, so reflowNeeded becomes true, c loses its parent and owner, and the search for a new selection starts at p. Under the new lines the same test gives true, c is unlinked in the same way, and the same reflow block runs next.

One difference is noticeable to callers of detached trees. A NodeRemoved listener that reads Parent from the removed node gets the former parent today and will get null. That is already the situation in a tree with a view, where the link is reset before the listener is reached, so the two cases now agree. The sender is the node the child was taken from, and I add that to the comment on NodeRemoved so that nobody has to work it out.

The clear path depends on nodes.ShadowList being filled when the tree has no view. The existing comment says the shadow copy is taken in OnClear, which probably happens regardless of a view, but I want to check this in the collection because the detached path has not read that list before. Several comments also need to follow the code: the summary of OnNodeRemoved, the introduction at the top, the text for Parent, and a line in OnNodeAdded on what a non-null parent now means.

Tests should pin the detached case in three forms: after a remove, after a replacement and after a clear, Parent of every node taken out is null, while a grandchild still has its own parent. Another test should remove a node from one detached parent and add it to a second, expecting the second as Parent and no exception. A listener test should confirm that Parent is null when NodeRemoved runs. For a tree in a view, removing and clearing a branch that holds the selection should still move the selection to the nearest selectable node upwards.

@@ -3,7 +3,8 @@
  * flags and properties), its child collection, and state that the view tracks for it, such as
  * selection, visibility, virtual-root status and a touched marker. The child collection calls back
  * into OnNodeAdded and OnNodeRemoved. Those methods rewire parent and owner links through the
- * affected subtree and forward the change to the owning VirtualTreeView. The overridden property
+ * affected subtree, whether or not a tree view owns it, and forward the change to the owning
+ * VirtualTreeView if there is one. The overridden property
  * setters notify the owner and PropertyChanged listeners only when a value actually changes.
  * Serialization writes the node and its children to XML and can drop attributes that merely repeat
  * the template.
@@ -132,7 +133,9 @@
 
 
         /// <summary>
-        /// Gets the current parent node.
+        /// Gets the current parent node, or null when no node lists this one as its child. A node
+        /// that is removed from its parent gets null here at once, even if the tree it was removed
+        /// from is not attached to a tree view.
         /// </summary>
         /// <value></value>
         public VirtualTreeNode Parent
@@ -504,7 +507,8 @@
 
         /// <summary>
         /// Invoked by OnNodeRemoved after the owner has been told; after a clear, the argument's
-        /// node is null.
+        /// node is null. A removed node has no parent any more at this point, with or without a
+        /// tree view; the node it was taken from is the sender.
         /// </summary>
         public VirtualTreeNodeEventHandler NodeRemoved;
 
@@ -913,7 +917,9 @@
         protected internal virtual void OnNodeAdded(VirtualTreeNodeEventArgs e)
         {
             // A node that still has a parent is first removed from that parent's collection, which
-            // runs the removal callbacks there, so a node is never listed under two parents.
+            // runs the removal callbacks there, so a node is never listed under two parents. Every
+            // removal resets the parent link, also in trees without a tree view, so a link found
+            // here means that the node is still listed under that parent.
             if (e.Node.parent != null)
             {
                 e.Node.parent.nodes.Remove(e.Node);
@@ -940,42 +946,34 @@
 
         /// <summary>
         /// Called by the child collection after a removal, for the old node of a replacement, and
-        /// with a null node after a clear. All detaching and any change of selection happen inside
-        /// the owner check; without an owner, only the NodeRemoved listeners are called.
+        /// with a null node after a clear. The removed nodes lose their parent and owner links in
+        /// every case; only the change of selection and the notification of the tree view depend
+        /// on an owner.
         /// </summary>
         protected internal virtual void OnNodeRemoved(VirtualTreeNodeEventArgs e)
         {
+            // This test must come before any unlinking: it walks the parent links of the removed
+            // nodes, which are reset below.
+            bool reflowNeeded = IsReflowNeeded(e.Node);
+
+            // The parent link belongs to the tree itself and not to the view, so it is reset even
+            // when no owner exists. A null node means that the collection was cleared.
+            if (e.Node != null)
+            {
+                e.Node.Unlink();
+            }
+            else
+            {
+                // The collection's inner list is already empty here, so the detached children are
+                // read from the shadow copy taken in OnClear.
+                foreach (VirtualTreeNode childNode in nodes.ShadowList)
+                {
+                    childNode.Unlink();
+                }
+            }
+
             if (owner != null)
             {
-                bool reflowNeeded = false;
-
-                // A null node means that the collection was cleared.
-                if (e.Node != null)
-                {
-                    // Reflow is needed when the removed node is, or contains, the selected node or
-                    // the view's virtual root. Example: removing a child whose grandchild is
-                    // selected makes reflowNeeded true.
-                    reflowNeeded = (e.Node == owner.SelectedNode || e.Node.IsParentOf(owner.SelectedNode)
-                        || e.Node == owner.VirtualRootNode || e.Node.IsParentOf(owner.VirtualRootNode));
-
-                    e.Node.parent = null;
-                    e.Node.SetOwner(null);
-                }
-                else
-                {
-                    // This test must come before the loop below: it walks the cleared children's
-                    // parent links, which still lead to this node until the loop resets them.
-                    reflowNeeded = (this.IsParentOf(owner.SelectedNode) || this.IsParentOf(owner.VirtualRootNode));
-
-                    // The collection's inner list is already empty here, so the detached children
-                    // are read from the shadow copy taken in OnClear.
-                    foreach (VirtualTreeNode childNode in nodes.ShadowList)
-                    {
-                        childNode.parent = null;
-                        childNode.SetOwner(null);
-                    }
-                }
-
                 if (reflowNeeded)
                 {
                     // The search starts at this node, the parent of what was removed, so the
@@ -1038,6 +1036,46 @@
         }
 
 
+        /// <summary>
+        /// Cuts the links of a node that has been taken out of its parent's collection.
+        /// </summary>
+        private void Unlink()
+        {
+            // Only this node leaves its parent. The nodes below it stay together as a tree of
+            // their own, so they keep their parent links and lose only the owner.
+            this.parent = null;
+            SetOwner(null);
+        }
+
+
+        /// <summary>
+        /// Tells whether the selection has to move because the given child node, or every child
+        /// node when it is null, has been removed. The answer depends on the parent links, so it
+        /// has to be asked before the removed nodes are unlinked.
+        /// </summary>
+        private bool IsReflowNeeded(VirtualTreeNode removedNode)
+        {
+            // Without a tree view there is neither a selection nor a virtual root to care for.
+            if (owner == null)
+            {
+                return (false);
+            }
+
+            if (removedNode == null)
+            {
+                // The cleared children are no longer listed, but their parent links still lead to
+                // this node.
+                return (this.IsParentOf(owner.SelectedNode) || this.IsParentOf(owner.VirtualRootNode));
+            }
+
+            // Reflow is needed when the removed node is, or contains, the selected node or the
+            // view's virtual root. Example: removing a child whose grandchild is selected gives
+            // true.
+            return (removedNode == owner.SelectedNode || removedNode.IsParentOf(owner.SelectedNode)
+                || removedNode == owner.VirtualRootNode || removedNode.IsParentOf(owner.VirtualRootNode));
+        }
+
+
         internal void SetVisible(bool visible, bool recursive)
         {
             // Sets this node's visibility and, when recursive is true, that of every descendant;
@@ -1097,6 +1135,10 @@
         /// subtree through SetOwner.
         /// </summary>
         private VirtualTreeView owner;
+        /// <summary>
+        /// Set by OnNodeAdded and reset by Unlink. It does not depend on the owner, so it is also
+        /// valid in trees that are not attached to a tree view.
+        /// </summary>
         private VirtualTreeNode parent;
         /// <summary>
         /// Null unless the node was built from a template; only then does template-aware
